Forwarding object instructions lose data on the way to V3p5. A V2p1 instruction may hold several object definitions, but only the first is converted and the rest vanish silently. An object that names no locations of its own ends up linked to none when the instruction is V3p0, even if that instruction defines locations. V3p0 locations never yield a user ID.

Callers should be able to call `ToForwardingObjectInstructions` and get one instruction per object. Objects without stated locations should refer to those of their instruction. The existing single conversion must still return the first object.

The target shape explains the first loss. A V3p5 instruction has room for one object definition, while the V2p1 source holds a collection of them, which is why the V2p1 converter calls `First` on `x.ObjectDefinition` and moves on. Nothing in the result tells the caller that a second or third object was there. For a forwarder that means whole work sites missing from its instruction.

The second loss is about the links between objects and locations. The V2p1 converter gathers user IDs from the location definitions and hands them to the object. The V3p0 converter passes `default` instead, and the object dispatcher ignores that argument for its V4p0 and V3p0 branches anyway. So an object that states no location user IDs comes out unlinked, although the very same instruction carries location definitions.

The third gap sits in `GetLocationUserId`. It recognises V2p1 and V4p0 locations and falls to `default(UserIDType)` for the rest. A location that implements only the V3p0 interface therefore yields null. Passing the gathered IDs from the V3p0 converter would be pointless without closing this, since V3p0 locations are probably the ones it meets most. The three problems belong together for that reason.

For the multi-object case I want a separate method returning an array, not a change to the existing `To`. Its return type is a single instruction, and callers rely on it; the V3p0 converter elsewhere in the program takes the first object definition in the same way. Keeping `To` on the first object and offering `ToForwardingObjectInstructions` beside it lets callers opt in. I also add a sentence to the dispatcher's comment, so that whoever reads it learns that the single form is lossy.

Merging several objects into one target object is the other route, and I reject it. Names, contract numbers, owners and user IDs are single-valued per object, so a merge would have to pick winners and would only hide the loss better. One instruction per object keeps every field intact, at the cost of repeating the header, the locations and the extension in each result.

To avoid stating the V2p1 field list twice, I pull the construction into a private builder that takes the already converted object definition. The single form passes the first object, exactly as it does now through the null-conditional, and the array form passes each object in turn. Every result is built by its own call to the builder, and the location user IDs are gathered afresh for each object, so two results do not share one ID array.

Take a V2p1 instruction with objects A, B and C and locations L1 and L2, where no object definition knows anything about locations. Today the only conversion gives one instruction holding A with L1 and L2. Under the new lines `To` gives that same result, while `ToForwardingObjectInstructions` gives three instructions in source order, holding A, B and C, each with L1 and L2 as its location user IDs. V2p1 object definitions receive every location of the instruction because there is no finer link to follow.

Empty cases need a decision. Object definitions that convert to null are skipped in the array form, so they do not produce hollow instructions. If none remain, I still return one instruction with a null `ObjectDefinition`, because the header and the locations are worth keeping and the single form does the same for a missing object. One difference follows: if the first entry converts to null but the second is real, `To` still gives a null object, whereas the array form gives the second one. A null, default or unmatched source gives null, in line with the single dispatcher.

A V3p0 instruction has just one object definition, so its array form simply wraps the result of `To`. That single object is also what justifies the link rule: when an instruction describes one object and lists locations, those locations can hardly belong to anything else. I therefore let the V3p0 converter pass the gathered user IDs, and let the V3p0 and V4p0 object converters use them only when the source states none.

Stated IDs must always win. If a V3p0 object names only L2 while its instruction defines L1 and L2, the result today is L2 and stays L2. If the object names none, today it gets whatever its own empty value converts to, probably null, and under the new lines it gets L1 and L2. I drop null entries from the fallback, since a location without a usable ID is not a link. When nothing usable is left I return the object's own converted value, so instructions without locations see no difference.

The one-argument overloads for V3p0 and V4p0 object definitions stay as public methods and forward to new two-argument ones. An optional parameter would compile for source callers too, but it would replace the signature that already compiled code binds to. With both present, converting an object on its own still gives only what it states. The common dispatcher does change for anyone who passes user IDs along with a V3p0 or V4p0 object: the argument is no longer ignored, which is what its presence in the signature suggests anyway.

In `GetLocationUserId` I put the V3p0 test last, after V2p1 and V4p0. Any location matched today keeps the branch it has, and only those that used to fall through are affected. The conversion uses the same two-argument form with `false` as the V2p1 branch, which is the rule for user IDs before V4p0. This also helps a V2p1 instruction that happens to carry V3p0 locations.

The rest is small. The array form needs `System.Linq` and `System.Collections.Generic`. The V3p0 converter now always gathers IDs, even with no location definitions; the array goes through the shared `StanForD2010.Transform.To` helper, which probably tolerates null because optional arrays go through it routinely, but that should be confirmed with a V3p0 instruction that has no locations.

Tests should pin the three-object case for both forms, including order and the separate ID arrays. They should cover an instruction with no objects, one whose first object converts to null, and a null source. For links they should cover a V3p0 object with stated IDs, one without, one whose locations lack IDs, and a V4p0 object given IDs through the dispatcher. A last check that the one-argument V3p0 and V4p0 object conversions take no IDs from outside keeps the compatible path honest.

@@ -8,7 +8,13 @@
  * overloads pass each element through its dispatcher using StanForD2010.Transform.To. Version
  * differences stay inside the per-version overloads: older user IDs use the two-argument To(value,
  * false), while V4p0 values go through To<UserIDType>, ToStr or GetDecimalValue.
+ *
+ * A V3p5 forwarding object instruction holds a single object definition, while a V2p1 one may hold
+ * several. To keeps the first; ToForwardingObjectInstructions returns one instruction per object.
+ * Objects that state no location user IDs refer to the locations of their instruction.
  */
+using System.Collections.Generic;
+using System.Linq;
 using static EvdaNix.Schema.StanForD.StanForD2010.Transform;
 
 namespace EvdaNix.Schema.StanForD.StanForD2010.V3p5
@@ -114,7 +120,8 @@
         /// <summary>
         /// Tests V3p0 before V2p1, so a source that implements both is converted as V3p0. Any other
         /// implementation gives null, and so does a null source, because a null reference fails
-        /// both type tests.
+        /// both type tests. A V2p1 source with several object definitions keeps only the first one
+        /// here; ToForwardingObjectInstructions keeps them all.
         /// </summary>
         public static ForwardingObjectInstructionType
             To(this IForwardingObjectInstructionType x) =>
@@ -123,6 +130,18 @@
             : null;
 
         /// <summary>
+        /// Converts a forwarding instruction into one target instruction per object definition, in
+        /// source order, so that no object is lost. The test order is that of the single
+        /// conversion above, V3p0 before V2p1. A null source, or one implementing neither
+        /// interface, gives null.
+        /// </summary>
+        public static ForwardingObjectInstructionType[]
+            ToForwardingObjectInstructions(this IForwardingObjectInstructionType x) =>
+            x is V3p0.IForwardingObjectInstructionType a ? ToForwardingObjectInstructions(a)
+            : x is V2p1.IForwardingObjectInstructionType b ? ToForwardingObjectInstructions(b)
+            : null;
+
+        /// <summary>
         /// V2p1 forwarding instruction. Only the first object definition is kept, and it receives
         /// the location user IDs gathered from this instruction's own location definitions. When
         /// First returns null, the null-conditional skips the whole call, so GetLocationUserIds is
@@ -132,19 +151,69 @@
             To(this V2p1.IForwardingObjectInstructionType x) =>
             IsDefault(x)
             ? null
-            : new ForwardingObjectInstructionType
+            : CreateForwardingObjectInstruction(
+                x,
+                StanForD2010.Transform.First<IObjectDefinitionForwardingObjectInstructionType>(x.ObjectDefinition)
+                    ?.To(x.LocationDefinition.GetLocationUserIds()));
+
+        /// <summary>
+        /// V2p1 forwarding instruction, split into one instruction per object definition. Each
+        /// result repeats the header, the locations and the extension of the source. When there is
+        /// no object definition to convert, DefaultIfEmpty supplies a single null, so the header
+        /// and the locations still come out in one instruction without an object.
+        /// </summary>
+        public static ForwardingObjectInstructionType[]
+            ToForwardingObjectInstructions(this V2p1.IForwardingObjectInstructionType x) =>
+            IsDefault(x)
+            ? null
+            : ConvertObjectDefinitions(x.ObjectDefinition, x.LocationDefinition)
+                .DefaultIfEmpty()
+                .Select(objectDefinition => CreateForwardingObjectInstruction(x, objectDefinition))
+                .ToArray();
+
+        /// <summary>
+        /// Converts the object definitions of one instruction and leaves out those that convert to
+        /// null. The location user IDs are gathered anew for every object, so the results do not
+        /// share one array.
+        /// </summary>
+        private static IEnumerable<ObjectDefinitionForwardingObjectInstructionType>
+            ConvertObjectDefinitions(
+            IEnumerable<IObjectDefinitionForwardingObjectInstructionType> objectDefinitions,
+            ILocationDefinitionType[] locationDefinitions) =>
+            (objectDefinitions ?? Enumerable.Empty<IObjectDefinitionForwardingObjectInstructionType>())
+                .Select(x => To(x, GetLocationUserIds(locationDefinitions)))
+                .Where(x => x != null);
+
+        /// <summary>
+        /// Builds the target instruction from a V2p1 source around an object definition that is
+        /// already converted and may be null. The caller has checked the source with IsDefault.
+        /// </summary>
+        private static ForwardingObjectInstructionType CreateForwardingObjectInstruction(
+            V2p1.IForwardingObjectInstructionType x,
+            ObjectDefinitionForwardingObjectInstructionType objectDefinition) =>
+            new ForwardingObjectInstructionType
             {
                 ForwardingObjectInstructionHeader = To(x.ForwardingObjectInstructionHeader),
-                ObjectDefinition = StanForD2010.Transform.First<IObjectDefinitionForwardingObjectInstructionType>(x.ObjectDefinition)
-                    ?.To(x.LocationDefinition.GetLocationUserIds()),
+                ObjectDefinition = objectDefinition,
                 LocationDefinition = To(x.LocationDefinition),
                 Extension = To(x.Extension),
             };
 
         /// <summary>
-        /// V3p0 forwarding instruction. The object definition is converted with default as its
-        /// second argument, so no location user IDs come from the location definitions. A V3p0
-        /// object definition reads its own IDs instead.
+        /// V3p0 forwarding instruction as an array. The source has a single object definition, so
+        /// the result always has exactly one element unless the source is default.
+        /// </summary>
+        public static ForwardingObjectInstructionType[]
+            ToForwardingObjectInstructions(this V3p0.IForwardingObjectInstructionType x) =>
+            IsDefault(x)
+            ? null
+            : new[] { To(x) };
+
+        /// <summary>
+        /// V3p0 forwarding instruction. The location user IDs gathered from the location
+        /// definitions go along with the object definition. An object definition that states its
+        /// own IDs keeps those; one that states none refers to the locations gathered here, since
+        /// they can belong to no other object.
         /// </summary>
         public static ForwardingObjectInstructionType
             To(this V3p0.IForwardingObjectInstructionType x) =>
@@ -153,7 +222,7 @@
             : new ForwardingObjectInstructionType
             {
                 ForwardingObjectInstructionHeader = To(x.ForwardingObjectInstructionHeader),
-                ObjectDefinition = To(x.ObjectDefinition, default),
+                ObjectDefinition = To(x.ObjectDefinition, GetLocationUserIds(x.LocationDefinition)),
                 LocationDefinition = To(x.LocationDefinition),
                 Extension = To(x.Extension),
             };
@@ -240,15 +309,18 @@
 
 
         /// <summary>
-        /// The optional locationUserIDs reach only the V2p1 branch. V4p0 and V3p0 object
-        /// definitions carry their own location user IDs, so the argument has no effect for them.
-        /// The dispatcher tests V4p0, then V3p0, then V2p1.
+        /// The optional locationUserIDs are those of the surrounding instruction and reach every
+        /// branch. A V2p1 object definition has no location user IDs and always takes them. V4p0
+        /// and V3p0 object definitions may carry their own, and take the argument only when they
+        /// state none. The dispatcher tests V4p0, then V3p0, then V2p1.
         /// </summary>
         public static ObjectDefinitionForwardingObjectInstructionType
             To(this IObjectDefinitionForwardingObjectInstructionType x,
                 UserIDType[] locationUserIDs = null) =>
-            x is V4p0.IObjectDefinitionForwardingObjectInstructionType a ? To(a)
-            : x is V3p0.IObjectDefinitionForwardingObjectInstructionType b ? To(b)
+            x is V4p0.IObjectDefinitionForwardingObjectInstructionType a
+                ? To(a, locationUserIDs)
+            : x is V3p0.IObjectDefinitionForwardingObjectInstructionType b
+                ? To(b, locationUserIDs)
             : x is V2p1.IObjectDefinitionForwardingObjectInstructionType c
                 ? To(c, locationUserIDs)
             : null as ObjectDefinitionForwardingObjectInstructionType;
@@ -284,11 +356,20 @@
             };
 
         /// <summary>
-        /// V3p0 object definition. LocationUserID is converted from the source's own LocationUserID
-        /// rather than supplied by the caller.
+        /// V3p0 object definition converted on its own, without a surrounding instruction.
+        /// LocationUserID holds only what the source itself states.
         /// </summary>
         public static ObjectDefinitionForwardingObjectInstructionType
             To(this V3p0.IObjectDefinitionForwardingObjectInstructionType x) =>
+            To(x, default(UserIDType[]));
+
+        /// <summary>
+        /// V3p0 object definition. LocationUserID is converted from the source's own LocationUserID
+        /// when it states any, and otherwise taken from the IDs supplied by the caller.
+        /// </summary>
+        public static ObjectDefinitionForwardingObjectInstructionType
+            To(this V3p0.IObjectDefinitionForwardingObjectInstructionType x,
+                UserIDType[] locationUserIDs) =>
             IsDefault(x)
             ? null
             : new ObjectDefinitionForwardingObjectInstructionType
@@ -309,16 +390,26 @@
                 TextToMachine = x.TextToMachine,
                 SubObject = To(x.SubObject),
                 DeliveryUserID = To(x.DeliveryUserID),
-                LocationUserID = To(x.LocationUserID),
-            };
+                LocationUserID = ResolveLocationUserIds(To(x.LocationUserID), locationUserIDs),
+            };
+
+        /// <summary>
+        /// V4p0 object definition converted on its own, without a surrounding instruction.
+        /// LocationUserID holds only what the source itself states.
+        /// </summary>
+        public static ObjectDefinitionForwardingObjectInstructionType
+            To(this V4p0.IObjectDefinitionForwardingObjectInstructionType x) =>
+            To(x, default(UserIDType[]));
 
         /// <summary>
         /// V4p0 object definition. The user ID and RealEstateIDObject are converted with explicit
         /// type arguments. Delivery and location user IDs come from the plural wrapper properties
         /// DeliveryUserIDs and LocationUserIDs, which the two overloads below flatten into arrays.
+        /// When the source states no location user IDs, those supplied by the caller are used.
         /// </summary>
         public static ObjectDefinitionForwardingObjectInstructionType
-            To(this V4p0.IObjectDefinitionForwardingObjectInstructionType x) =>
+            To(this V4p0.IObjectDefinitionForwardingObjectInstructionType x,
+                UserIDType[] locationUserIDs) =>
             IsDefault(x)
             ? null
             : new ObjectDefinitionForwardingObjectInstructionType
@@ -339,7 +430,7 @@
                 TextToMachine = x.TextToMachine,
                 SubObject = To(x.SubObject),
                 DeliveryUserID = To(x.DeliveryUserIDs),
-                LocationUserID = To(x.LocationUserIDs),
+                LocationUserID = ResolveLocationUserIds(To(x.LocationUserIDs), locationUserIDs),
             };
 
         /// <summary>
@@ -374,19 +465,39 @@
 
         /// <summary>
         /// Produces one user ID per location definition, each taken through GetLocationUserId. The
-        /// V2p1 forwarding instruction converter uses this to supply IDs to its object definition.
+        /// V2p1 and V3p0 forwarding instruction converters use this to supply IDs to their object
+        /// definitions.
         /// </summary>
         public static UserIDType[] GetLocationUserIds(this ILocationDefinitionType[] xs) =>
             StanForD2010.Transform.To(xs, x => GetLocationUserId(x));
 
         /// <summary>
-        /// Only V2p1 and V4p0 locations are recognised, with V2p1 tested first. A location that
-        /// implements neither interface gives null.
+        /// Recognises V2p1, V4p0 and V3p0 locations, tested in that order. A location that
+        /// implements none of these interfaces gives null.
         /// </summary>
         public static UserIDType GetLocationUserId(this ILocationDefinitionType x) =>
             x is V2p1.ILocationDefinitionType a ? To(a.LocationUserID, false)
             : x is V4p0.ILocationDefinitionType b ? To<UserIDType>(b.LocationUserID)
+            : x is V3p0.ILocationDefinitionType c ? To(c.LocationUserID, false)
             : default(UserIDType);
+
+        /// <summary>
+        /// Chooses the location user IDs of an object definition. IDs stated by the object itself
+        /// always win. Otherwise the IDs of the surrounding instruction are used, without the null
+        /// entries of locations that have no ID. When none of those remain either, the object's
+        /// own value is returned as it is, null or empty.
+        /// </summary>
+        private static UserIDType[] ResolveLocationUserIds(
+            UserIDType[] ownUserIDs, UserIDType[] locationUserIDs)
+        {
+            if (ownUserIDs?.Length > 0)
+            {
+                return ownUserIDs;
+            }
+
+            var knownUserIDs = locationUserIDs?.Where(id => id != null).ToArray();
+            return knownUserIDs?.Length > 0 ? knownUserIDs : ownUserIDs;
+        }
 
         /// <summary>
         /// Tests V4p0 before V3p2. Any other implementation, or a null source, gives default, which
